When a script passes a wrong profile name or layer id, the NotFound error gives little help. A bedrock id sent to a soil layer call, or a mean-profile id sent to a profile call, is reported as if the project had never heard of it, and an empty profile name with no active profile yields "Profile '' was not found".

NotFound errors should say which layer the id really belongs to, which profiles exist (kept short for large projects), whether the name is the mean profile's, and that no profile is active. Status codes, successful lookups and the wording of the other existing sentences must stay.

The failing branches all end the same way today: they throw an RpcException with NotFound and a fixed sentence that repeats the caller's id and names a listing call. That sentence is correct but blind. It is written as though the only possible mistake were an invented id, while the scripting surface hands out four sorts of layer ids: soil and bedrock layers, each from a normal profile or from the mean profile. All of them are plain GUIDs, so nothing in the value itself tells a script author that the wrong sort was passed.

The mistake is easy to make, because the services split along exactly these lines. The bedrock data service goes through ResolveBedrock, while the mean-profile soil layer data service goes through ResolveMeanProfileLayer, each with the object id taken straight from the request. An id saved in a variable and sent to the neighbouring service therefore lands in one of these throws, although the project knows the layer perfectly well.

Take project "p1" and a soil layer of the mean profile with id 11111111-1111-1111-1111-111111111111, passed to ResolveLayer. The present text is "Soil layer '11111111-1111-1111-1111-111111111111' was not found in project 'p1'. Use ProfileService.ListSoilLayers to obtain a valid layerID." After the change the same text is followed by "The id given names a soil layer of the mean profile, as returned by MeanProfileService.ListSoilLayers." The author sees at once that the id is good and the call is wrong.

The profile lookup has its own version of the problem. With the name "Profle 1" the message only repeats the typo. With an empty name the lookup falls back to the active profile, and if there is none the text becomes "Profile '' was not found in project 'p1'.", which blames a name nobody typed. For a project holding 'Profile 1' and 'Profile 2', I want the first case to end with "Available profiles: 'Profile 1', 'Profile 2'." and the second to open with "Project 'p1' has no active profile, and no profile name was given."

One tempting design is to locate the id once across the whole project and then let each resolver accept or reject the location it gets back. I decide against that. If an id occurs both in a normal profile and in the mean profile, which is plausible when one is derived from the other, a single first-match search would return the normal profile to a caller who asked for the mean one. Each resolver therefore keeps its own search, and the project-wide search runs only once that has failed.

Running it only on failure also keeps the cost where it belongs. A successful call does no extra work, and a failed call walks the profiles one more time, which is acceptable for an error that a person is going to read. The result of this second search never decides the outcome; it only adds a sentence to the message.

I keep the existing layer sentences word for word and in front, and append the explanation after a space. Scripts or tests that look for the beginning of these messages probably exist, and a prefix match continues to hold. Only the sentence for an empty profile name is replaced, since its present wording is the defect. The status stays NotFound everywhere, as the id is still wrong for the call that received it, so a client that branches on the code notices nothing.

If the id is unknown to the whole project, there is nothing honest to add, so the layer message comes out exactly as it does now. That distinction is useful in itself: the absence of the extra sentence means the id belongs to no soil or bedrock layer of this project at all. I do not try to search other open projects, because that would depend on how the reference store can be enumerated, and that is a separate question.

The diagnosis must never make a failure worse. Resolvers such as ResolveBedrock may reach their throw without having touched the mean profile, and ResolveLayer may do so without having read any bedrock layer. If either were null, a careless search would turn a clean NotFound into a null reference failure. The new search therefore checks both before reading them, and simply offers no explanation when they are absent.

Order matters a little when an id repeats. The search goes through the normal profiles in list order and then the mean profile, and within each it tries soil layers before the bedrock layer. Only one location is named, the first. For ResolveLayerOrMeanProfileLayer the soil cases are already exhausted by the time it throws, so the only explanation it can give is a bedrock one, and I say so in a comment there.

Listing profile names needs a limit. A gRPC status message travels in the response trailers, which are subject to size limits, and a project with many generated profiles could produce a very long line. I list the first ten names and then a count, so twelve profiles end in "and 2 more." Exactly ten gives all ten with no count, and a project without profiles gets "The project has no profiles."

A name can also be right but out of reach. ResolveProfile picks a named profile through FindProfile, and if the name given is that of the mean profile, I want the message to say so and point to MeanProfileService. The comparison ignores case, and it runs only when a real name was given, so that an empty name cannot match a mean profile that has no name either.

All of this lives in a few private helpers that build the exception and return it, with the throw remaining in each resolver. That way the compiler still sees that control ends there, and the call sites stay readable: one line for the diagnosis and the message the reader knows. The location itself is a small private record holding the profile, whether the layer is bedrock and whether the profile is the mean one, which is all the sentence needs. The comment at the top of the source and the summary of ResolveProfile have to follow, since the latter now promises an empty name in the message.

Tests should pin down each of the five layer resolvers with an id of the wrong sort, checking the NotFound code, the old sentence as a prefix and the owner named at the end. An unknown GUID should give the old text unchanged. For profiles I would cover a misspelt name, the mean profile's name, an empty name without an active profile, and lists of zero, ten and eleven profiles. One case with an id shared between a normal profile and the mean profile should confirm that ResolveMeanProfileLayer still returns the mean one.

@@ -6,6 +6,11 @@
  * layer view and its DeepSoilFile model into a result record. Layers must be SoilLayerVM or
  * BedrockLayerVM instances to yield a model. Resolving a reference curve also gives the model a
  * default curve when it has none, so it changes the project.
+ *
+ * A profile or layer lookup that fails is diagnosed before it is reported. The NotFound text then
+ * names the profiles that exist, or says which layer of the project the id really belongs to, for
+ * example a bedrock id given to a soil layer call. The diagnosis only adds text; it never changes
+ * the status code or the outcome of a lookup.
  */
 using DeepSoilFile;
 using DeepSoilProject.ViewModels;
@@ -30,8 +35,24 @@
 internal static class SoilLayerScriptingResolver
 {
     /// <summary>
+    /// Upper limit for the profile names listed in one error message. The message travels in the
+    /// response trailers, so it has to stay short for projects with many profiles.
+    /// </summary>
+    private const int MaxListedProfileNames = 10;
+
+    /// <summary>
+    /// Says where in a project a layer id was found. Used only to explain failed lookups.
+    /// </summary>
+    private readonly record struct LayerLocation(
+        IProfile Profile,
+        bool IsBedrock,
+        bool IsMeanProfile
+    );
+
+    /// <summary>
     /// An empty or whitespace name selects the active profile; if there is none, the NotFound
-    /// message shows an empty name.
+    /// message says that no profile is active. Every NotFound message also lists the names of the
+    /// profiles in the project, up to a limit.
     /// </summary>
     public static ResolvedProfile ResolveProfile(ObjectReferences objectReferences, string projectId, string profileName)
     {
@@ -42,9 +63,7 @@
 
         if(profile == null)
         {
-            throw new RpcException(new Status(
-                StatusCode.NotFound,
-                $"Profile '{profileName}' was not found in project '{projectId}'."));
+            throw ProfileNotFound(project, projectId, profileName);
         }
 
         return new ResolvedProfile(project, profile);
@@ -71,8 +90,9 @@
         ISoilLayer? layer = FindSoilLayer(profile, layerGuid);
         if (layer == null)
         {
-            throw new RpcException(new Status(StatusCode.NotFound,
-                $"Mean profile soil layer '{layerId}' was not found in project '{projectId}'. Use MeanProfileService.ListSoilLayers to obtain a valid layerID."));
+            // The id may still name a bedrock layer or a layer of a normal profile.
+            throw LayerNotFound(project, layerGuid,
+                $"Mean profile soil layer '{layerId}' was not found in project '{projectId}'. Use MeanProfileService.ListSoilLayers to obtain a valid layerID.");
         }
 
         return new ResolvedSoilLayer(project, profile, layer, GetModel(layer));
@@ -120,9 +140,10 @@
             return new ResolvedSoilLayer(project, project.meanProfile, meanLayer, GetModel(meanLayer));
         }
 
-        throw new RpcException(new Status(StatusCode.NotFound,
+        // Every soil layer has been checked by now, so only a bedrock id can still be explained.
+        throw LayerNotFound(project, layerGuid,
             $"Soil layer '{layerId}' was not found in project '{projectId}'. " +
-            "Use ProfileService.ListSoilLayers or MeanProfileService.ListSoilLayers to obtain a valid layerID."));
+            "Use ProfileService.ListSoilLayers or MeanProfileService.ListSoilLayers to obtain a valid layerID.");
     }
 
     /// <summary>
@@ -153,9 +174,10 @@
             }
         }
 
-        throw new RpcException(new Status(StatusCode.NotFound,
+        // Mean-profile and bedrock ids end up here; the message tells the caller which it was.
+        throw LayerNotFound(project, layerGuid,
             $"Soil layer '{layerId}' was not found in project '{projectId}'. " +
-            "Use ProfileService.ListSoilLayers to obtain a valid layerID."));
+            "Use ProfileService.ListSoilLayers to obtain a valid layerID.");
     }
 
     public static ISoilLayer? FindSoilLayer(IProfile profile, Guid layerId)
@@ -206,9 +228,10 @@
             }
         }
 
-        throw new RpcException(new Status(StatusCode.NotFound,
+        // Soil layer ids and the mean-profile bedrock id end up here.
+        throw LayerNotFound(project, layerGuid,
             $"Bedrock layer '{layerId}' was not found in project '{projectId}'. " +
-            "Use ProfileService.GetBedrockLayer to obtain a valid layerID."));
+            "Use ProfileService.GetBedrockLayer to obtain a valid layerID.");
     }
 
     public static ResolvedBedrockLayer ResolveMeanProfileBedrock(
@@ -225,10 +248,9 @@
         // The mean profile has a single bedrock layer, so any other id is NotFound.
         if (layer.ID != layerGuid)
         {
-            throw new RpcException(new Status(
-                StatusCode.NotFound,
+            throw LayerNotFound(project, layerGuid,
                 $"Mean profile bedrock layer '{layerId}' was not found in project '{projectId}'. " +
-                "Use MeanProfileService.GetBedrockLayer to obtain a valid layerID."));
+                "Use MeanProfileService.GetBedrockLayer to obtain a valid layerID.");
         }
 
         return new ResolvedBedrockLayer(project, profile, layer, GetBedrockModel(layer));
@@ -343,6 +365,114 @@
         return layer.ReferenceCurve;
     }
 
+    // ── Not-found diagnosis ────────────────────────────────────────────────
+
+    /// <summary>
+    /// Builds the NotFound error for a layer id. The message is kept as given; when the id names
+    /// some other layer of the project, a sentence saying which one follows it.
+    /// </summary>
+    private static RpcException LayerNotFound(Project project, Guid layerId, string message)
+    {
+        LayerLocation? location = LocateLayer(project, layerId);
+        string detail = location == null
+            ? message
+            : $"{message} {DescribeLocation(location.Value)}";
+
+        return new RpcException(new Status(StatusCode.NotFound, detail));
+    }
+
+    /// <summary>
+    /// Builds the NotFound error for a profile name, or for a missing active profile when the
+    /// name is empty.
+    /// </summary>
+    private static RpcException ProfileNotFound(Project project, string projectId, string profileName)
+    {
+        string message;
+        if (string.IsNullOrWhiteSpace(profileName))
+        {
+            message = $"Project '{projectId}' has no active profile, and no profile name was given.";
+        }
+        else
+        {
+            message = $"Profile '{profileName}' was not found in project '{projectId}'.";
+
+            // The mean profile cannot be selected by name, so point to its own service.
+            IProfile? meanProfile = project.meanProfile;
+            if (meanProfile != null
+                && string.Equals(meanProfile.Name, profileName, StringComparison.OrdinalIgnoreCase))
+            {
+                message += " This is the name of the mean profile; use MeanProfileService for it.";
+            }
+        }
+
+        return new RpcException(new Status(StatusCode.NotFound,
+            $"{message} {DescribeProfileNames(project)}"));
+    }
+
+    private static LayerLocation? LocateLayer(Project project, Guid layerId)
+    {
+        // Same order as ResolveLayerOrMeanProfileLayer: the profile list first, then the mean
+        // profile.
+        foreach (var profile in EnumerateProfiles(project))
+        {
+            LayerLocation? location = LocateLayerInProfile(profile, layerId, isMeanProfile: false);
+            if (location != null)
+            {
+                return location;
+            }
+        }
+
+        // A missing mean profile must not replace the NotFound error with another failure.
+        IProfile? meanProfile = project.meanProfile;
+        if (meanProfile == null)
+        {
+            return null;
+        }
+
+        return LocateLayerInProfile(meanProfile, layerId, isMeanProfile: true);
+    }
+
+    private static LayerLocation? LocateLayerInProfile(IProfile profile, Guid layerId, bool isMeanProfile)
+    {
+        if (FindSoilLayer(profile, layerId) != null)
+        {
+            return new LayerLocation(profile, IsBedrock: false, IsMeanProfile: isMeanProfile);
+        }
+
+        IBedrockLayer? bedrockLayer = profile.bedrockLayer;
+        if (bedrockLayer != null && bedrockLayer.ID == layerId)
+        {
+            return new LayerLocation(profile, IsBedrock: true, IsMeanProfile: isMeanProfile);
+        }
+
+        return null;
+    }
+
+    private static string DescribeLocation(LayerLocation location)
+    {
+        string kind = location.IsBedrock ? "the bedrock layer" : "a soil layer";
+        string owner = location.IsMeanProfile ? "the mean profile" : $"profile '{location.Profile.Name}'";
+        string service = location.IsMeanProfile ? "MeanProfileService" : "ProfileService";
+        string method = location.IsBedrock ? "GetBedrockLayer" : "ListSoilLayers";
+
+        return $"The id given names {kind} of {owner}, as returned by {service}.{method}.";
+    }
+
+    private static string DescribeProfileNames(Project project)
+    {
+        List<string> names = EnumerateProfiles(project).Select(profile => $"'{profile.Name}'").ToList();
+        if (names.Count == 0)
+        {
+            return "The project has no profiles.";
+        }
+
+        string listed = string.Join(", ", names.Take(MaxListedProfileNames));
+        int omitted = names.Count - MaxListedProfileNames;
+        return omitted > 0
+            ? $"Available profiles: {listed} and {omitted} more."
+            : $"Available profiles: {listed}.";
+    }
+
     private static IEnumerable<IProfile> EnumerateProfiles(Project project)
     {
         // Yields every profile in list order; EnumerateRealizedProfiles below yields the same
